When a control that uses this serializer is subclassed, and the subclass is placed on a designer surface, serializing it never finishes. The subclass inherits the serializer attribute. Asking for the serializer of its immediate base type therefore returns this same serializer, which asks again for the same base type. Deserializing has the same problem whenever the created type resolves to such a subclass. Both directions should reach the real standard serializer further up the hierarchy. Controls that derive directly from a framework control must keep behaving exactly as they do today.

Both overrides find the serializer to delegate to by asking the manager for the serializer of a base type. Serialize uses `value.GetType().BaseType`. Deserialize uses `baseType.BaseType`, where `baseType` is either the type named in the first creation statement or the `TextBox` fallback. The whole design assumes that this one step up lands on a type whose serializer is the framework's standard one. The class adds nothing of its own to the produced statements except the `TryDataBinding` rewrite.

That assumption holds only for one level of inheritance. Take a control `FieldTextBox : TextBox` that carries this serializer, and a further control `MoneyTextBox : FieldTextBox`. The designer serializer attribute is probably inherited, so `MoneyTextBox` is also handled by this class. Serialize for a `MoneyTextBox` asks for the serializer of `FieldTextBox` and gets this class back. It then calls `Serialize` on it with the very same value. That call again computes `value.GetType().BaseType`, which is `FieldTextBox` again. Nothing changes between calls, so the recursion only ends with a stack overflow that takes the designer down. Deserialize has the same cycle whenever `Type.GetType` manages to resolve the subclass name. `codeObject` is passed along unchanged, so every nested call resolves the same type and asks for the same base-type serializer. When the name does not resolve, the `TextBox` fallback happens to avoid it.

The fix is to walk up the base-type chain until the manager returns a `CodeDomSerializer` that is not a `ControlSerializer`. I put this in one private helper and have both overrides call it. Doing the walk inline in each override would duplicate the loop. It would also leave the two directions free to drift apart, and they need to agree: whatever serializer writes the statements must also be the one that reads them back. I test with `is ControlSerializer` rather than comparing exact types. A subclass of this serializer would still end up in this class's `Serialize` and recurse the same way.

One alternative the code seems to invite is to start the search from a fixed framework type, such as `Control`. I reject that. A control derived from `TextBox` would then lose the `TextBox`-specific serialization that it gets today. Walking upward and stopping at the first non-`ControlSerializer` keeps the nearest standard serializer. In the normal case that is exactly the one used now.

For the existing single-level case nothing changes. For `FieldTextBox` the helper starts at `TextBox`, the manager returns the standard serializer, and it is returned on the first iteration. The `TextBox` fallback in Deserialize still starts at `TextBoxBase` and gets what it gets today. For `MoneyTextBox` the helper starts at `FieldTextBox`, skips this class, moves to `TextBox`, and returns its standard serializer. Serialization then produces the normal statements once, and the `DataBindings.Add` rewrite is applied to them once.

Edge cases: the loop stops when the type becomes null, after `Object`. In that case the helper returns null, and the caller fails on the null serializer. That is the same outcome the present code has when the manager returns nothing. A null result from `GetSerializer` for an intermediate type is simply skipped rather than treated as the answer. I keep the `(CodeDomSerializer)` cast in the same form the file already uses.

Several comments need updating. The file header describes the serializer as the one registered for the type's base type. The comments in both overrides speak of "the base type" as well. All of them now need to say "the nearest base type whose serializer is not this one". The remark about a resolved `TextBox` being handed to the `TextBoxBase` serializer stays accurate and stays in place.

A test should construct a two-level subclass chain. The first level carries this serializer and the second inherits it. The test should check that `Serialize` returns a statement collection instead of overflowing the stack, and that its `DataBindings.Add` calls appear rewritten to `TryDataBinding` exactly once. A second case should check that a direct `TextBox` subclass still delegates to the `TextBox` serializer.

@@ -3,8 +3,9 @@
  * data-binding calls to a TryDataBinding method on the designed object. Deserialize finds the
  * created type from the first statement, an assignment of a new expression. It falls back to
  * TextBox when that shape or name doesn't resolve, and then uses the serializer registered for
- * that type's base type. Serialize rewrites each X.DataBindings.Add(args) statement into
- * this.TryDataBinding(controlVar, args).
+ * the nearest base type whose serializer is not this one, so a control derived from another
+ * control using this serializer doesn't call back into it forever. Serialize rewrites each
+ * X.DataBindings.Add(args) statement into this.TryDataBinding(controlVar, args).
  */
 using System;
 using System.CodeDom;
@@ -43,16 +44,16 @@
 			}
 			
 			// The base type is used, so a resolved TextBox is handed to the serializer for
-			// TextBoxBase.
-			CodeDomSerializer s = (CodeDomSerializer)manager.GetSerializer(baseType.BaseType, typeof(CodeDomSerializer));
+			// TextBoxBase. Base types that also use this serializer are passed over.
+			CodeDomSerializer s = GetBaseSerializer(manager, baseType.BaseType);
 			return s.Deserialize(manager, codeObject);
 		}
 
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
-			// The standard serialization of the base type produces the statements; this class only
-			// edits them afterwards.
-			CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(value.GetType().BaseType, typeof(CodeDomSerializer));
+			// The standard serialization of the nearest base type not using this serializer
+			// produces the statements; this class only edits them afterwards.
+			CodeDomSerializer serializer = GetBaseSerializer(manager, value.GetType().BaseType);
 
 			object Retorno = serializer.Serialize(manager, value);
 
@@ -89,5 +90,23 @@
 			}
 			return Retorno;
 		}
+
+		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager, Type type)
+		{
+			// A control deriving from another control that uses this serializer inherits it, so
+			// the serializer of its immediate base type is this class again and would call
+			// back into it with the same value forever. Walk up until a different one is found.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				CodeDomSerializer s = (CodeDomSerializer)manager.GetSerializer(t, typeof(CodeDomSerializer));
+
+				if (s != null && !(s is ControlSerializer))
+				{
+					return s;
+				}
+			}
+
+			return null;
+		}
 	}
 }
